In the base class for setting panels, every kind of control spells out for itself that a change is written into the profile and then saved, and the boxes for single flags build and wire their own check box beside the one used for plain on/off settings. Anyone who adds a control kind or adjusts how changes are stored has to repeat it everywhere, and one forgotten save would silently lose a user's setting. We want that rule and the check box set-up stated once each, with panels, control names and saved values exactly as they are today.

The job of this class is that a changed control ends up in the profile at once. Today that rule is not written down in any one place: the check box, the number box, the text box and the drop-down each attach a lambda of the shape "call set with the control's value, then call Save". The flag boxes attach a fifth one, longer, with the bit arithmetic wedged in between. The five agree now, but only because each copy was typed correctly.

The risk in that is quiet. A handler that calls set and forgets Save still compiles, and the panel still looks right, because the value sits in the profile in memory; probably it only goes missing after a restart. I want a new control kind to get the saving along with its event handler, so that leaving it out takes effort.

The second repetition is the check box. AddCheck creates one with Checked and AutoSize and hooks CheckedChanged; the flag loop creates another with the same two properties plus Name and Text, and hooks the same event. The only real differences are where the box is placed, how it is captioned, and what happens to the new state. Those are things to pass in or set afterwards, not reasons for a second construction.

For the first part I add a small private SaveAfter that takes the write as an Action and returns an EventHandler which runs the write and then Save. ValueChanged, Leave, SelectedIndexChanged and CheckedChanged are all plain EventHandler events in Windows Forms, so one return type fits all of them without casts. Each method keeps only what is particular to it: which event counts as a change, and how the value is read from the control, for example the cast of n.Value to int.

I considered pushing the wiring into AddRow, since every labelled control passes through it. But the event differs per control type, so AddRow would need an extra parameter for attaching the handler, and it is protected, so panels may well call it directly for controls of their own. It would not cover the single flag boxes either, which go into flow rather than into a row. Moving Save into the set delegates would be worse still, as it would spread the rule over all the panels. Those panels pass only short assignments into SettingsManager.SETTINGS or SettingsManager.TOPSETTINGS and rely on the base class to save, so the signatures stay as they are.

For the second part, NewCheck builds a box with its starting state, wires it through SaveAfter and returns it without a parent. AddCheck becomes a single AddRow call around it. The flag loop asks for a box, gives it the "{name}.{flag}" name and the flag's text, and adds it to flow. The box now has its handler before it is placed, whereas AddCheck used to attach it afterwards. That is harmless, because Checked is assigned before the subscription and putting a control into a container does not change its state, so nothing is saved while a panel is being built.

That leaves the bit arithmetic, which I move into HasBit and WithBit next to each other. HasBit keeps the "any of these bits" test, a comparison with zero, not an equality with the whole mask. This matters if an enum has a member that combines several bits: its box starts ticked when at least one of them is set, and I do not want to alter that here. WithBit keeps the conversion through long and Enum.ToObject. The skip for members whose value is zero stays in the loop ahead of both.

One detail must survive: the flag handler has to read the current value when the box is clicked, not when it is created. Suppose the stored value is 5 and the user ticks the box for bit 2. The present handler calls get, computes 5 | 2 and passes 7 to set, then saves. If the user next clears the box for bit 4, it reads 7 and stores 3. In the new version get() sits inside the lambda handed to NewCheck, so it is again called per click and the same two clicks give 7 and then 3. Had I captured the value once outside the lambda, the second click would compute 5 & ~4 and store 1, losing the first tick.

The simple case is equally unchanged. With a box created for false, ticking it calls set(true) and then Save, both before and after. The order also holds on failure: if set throws, SaveAfter does not reach Save, just as the inline lambdas do not. A drop-down still hands c.SelectedItem to set as an object, so the casts that panels make on it keep working.

A test should build a small panel deriving from this class, tick two flag boxes in succession and check that the second result contains the first, then clear one and check that only its bit goes. It should also check that constructing the controls calls no set delegate, and that each control kind calls its delegate once per change. Since Save writes through UVSettingMgr, such a test probably needs a disposable settings location, which still has to be checked.

@@ -27,6 +27,18 @@
             UVSettingMgr.Save(SettingsManager.SETTINGS, true);
         }
 
+        /// <summary>
+        /// The handler behind every setting control: writes the new value, then saves the profile.
+        /// </summary>
+        private static EventHandler SaveAfter(Action write)
+        {
+            return (s, e) =>
+            {
+                write();
+                Save();
+            };
+        }
+
         protected T AddRow<T>(string name, string label, T control) where T : Control
         {
             control.Name = name;
@@ -35,24 +47,32 @@
             return control;
         }
 
+        /// <summary>
+        /// A box that stores its state on every change; the caller names and places it.
+        /// </summary>
+        private static CheckBox NewCheck(bool value, Action<bool> set)
+        {
+            var c = new CheckBox { Checked = value, AutoSize = true };
+            c.CheckedChanged += SaveAfter(() => set(c.Checked));
+            return c;
+        }
+
         protected CheckBox AddCheck(string name, string label, bool value, Action<bool> set)
         {
-            var c = AddRow(name, label, new CheckBox { Checked = value, AutoSize = true });
-            c.CheckedChanged += (s, e) => { set(c.Checked); Save(); };
-            return c;
+            return AddRow(name, label, NewCheck(value, set));
         }
 
         protected NumericUpDown AddNumber(string name, string label, int? value, Action<int> set)
         {
             var n = AddRow(name, label, new NumericUpDown { Maximum = 1000000, Value = Math.Max(0, value.GetValueOrDefault()) });
-            n.ValueChanged += (s, e) => { set((int)n.Value); Save(); };
+            n.ValueChanged += SaveAfter(() => set((int)n.Value));
             return n;
         }
 
         protected TextBox AddText(string name, string label, string value, Action<string> set)
         {
             var t = AddRow(name, label, new TextBox { Text = value, Width = 400 });
-            t.Leave += (s, e) => { set(t.Text); Save(); };
+            t.Leave += SaveAfter(() => set(t.Text));
             return t;
         }
 
@@ -64,7 +84,7 @@
             var c = AddRow(name, label, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             c.Items.AddRange(items.Length > 0 ? items : Enum.GetValues(value.GetType()).Cast<object>().ToArray());
             c.SelectedItem = value;
-            c.SelectedIndexChanged += (s, e) => { set(c.SelectedItem); Save(); };
+            c.SelectedIndexChanged += SaveAfter(() => set(c.SelectedItem));
             return c;
         }
 
@@ -80,15 +100,25 @@
                 long bit = Convert.ToInt64(flag);
                 if (bit == 0)
                     continue;
-                var c = new CheckBox { Name = name + "." + flag, Text = flag.ToString(), AutoSize = true, Checked = (Convert.ToInt64(get()) & bit) != 0 };
-                c.CheckedChanged += (s, e) =>
-                {
-                    long v = Convert.ToInt64(get());
-                    set((T)Enum.ToObject(typeof(T), c.Checked ? v | bit : v & ~bit));
-                    Save();
-                };
+                var c = NewCheck(HasBit(get(), bit), on => set(WithBit(get(), bit, on)));
+                c.Name = name + "." + flag;
+                c.Text = flag.ToString();
                 flow.Controls.Add(c);
             }
         }
+
+        private static bool HasBit<T>(T value, long bit) where T : struct, Enum
+        {
+            return (Convert.ToInt64(value) & bit) != 0;
+        }
+
+        /// <summary>
+        /// The value with the given bit set or cleared and all others kept.
+        /// </summary>
+        private static T WithBit<T>(T value, long bit, bool on) where T : struct, Enum
+        {
+            long v = Convert.ToInt64(value);
+            return (T)Enum.ToObject(typeof(T), on ? v | bit : v & ~bit);
+        }
     }
 }
